When the server reports a version that shares our major number but is older than the installed build, the player is still paused and offered an "update", which would really be a step backwards. Within the same major version, the optional update should be offered only when the server's version is actually ahead. Differing major versions should keep behaving as they do now.

Once the major numbers match, VerCompare sets netState to ABLE and then asks only whether the server's string differs from Constants.innerVer. Inequality has no direction, so a server that lags behind the installed build is treated just like one that is ahead: netState drops to NONE, the game pauses and the player has to answer. A build that reaches players before the server's version value is raised would probably hit this at every check, and accepting the offer could only lead to something older.

The condition has to ask whether the server is ahead. Comparing the two strings by ordering would be short but wrong, because text order puts "3.10.0" before "3.9.0". The method already splits on the dot to get the major number, so I carry the same idea through the remaining parts: compare them as numbers from left to right and let the first unequal pair decide. I keep this in a small private method beside VerCompare so that the branch itself still reads as one question.

With inner "3.2.0" and server "3.1.0", the present test sees two different strings and pauses the game. Under the new one the second parts are 1 and 2, the server is not ahead, and netState stays ABLE with no pause. With inner "3.9.0" and server "3.10.0", the second parts are 10 and 9, so the optional update still appears as it does today.

Two shapes of input need care. Versions can have different lengths; I count a missing part as zero, so "3.1" against "3.1.0" no longer prompts, although the strings differ. A later part may also not be a plain number. Today only the major part has to parse, and a suffix such as "3.1.0b" must not start throwing here. When the comparison reaches such a part without having found a difference, it falls back to plain inequality, so "3.1.0b" against "3.1.0" prompts as it does now and two identical suffixed strings do not. The price is that a suffixed version which is really older can still prompt, which I accept over guessing how suffixes are ordered.

I leave differing majors alone, including a server whose major is lower. That path is the forced update, and a mismatch there probably means the two sides cannot talk to each other, so relaxing it is a separate decision. One consequence to confirm is that a server can no longer nudge players back to an earlier version within the same major by announcing a lower number. The comments that describe any difference as an optional update also have to change. Tests should pin an older, an equal and a newer server, the 10 against 9 case, unequal lengths and a suffixed part, checking netState and whether the game is paused.

@@ -57,9 +57,34 @@
 	}
 	
 	/// <summary>
-	/// Compares only the part before the first dot. For server "3.2.1" against inner "3.1.0" both
-	/// majors are 3, and because the full strings differ the update is optional. Server "4.0.0"
-	/// gives a forced update whose cancel quits. int.Parse throws if that part is not a number.
+	/// Compares dotted versions part by part as numbers, so "3.10.0" is ahead of "3.9.0". A missing
+	/// part counts as 0. If a part that is reached is not a number, any difference between the full
+	/// strings counts as newer.
+	/// </summary>
+	bool IsServerNewer(string ver, string innerVer) {
+		string[] verParts = ver.Split('.');
+		string[] innerParts = innerVer.Split('.');
+		int count = Math.Max(verParts.Length, innerParts.Length);
+		for (int idx = 0; idx < count; idx++) {
+			int verNum = 0;
+			int innerNum = 0;
+			if (idx < verParts.Length && !int.TryParse(verParts[idx], out verNum)) {
+				return ver != innerVer;
+			}
+			if (idx < innerParts.Length && !int.TryParse(innerParts[idx], out innerNum)) {
+				return ver != innerVer;
+			}
+			if (verNum != innerNum) {
+				return verNum > innerNum;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The part before the first dot picks the branch. For server "3.2.1" against inner "3.1.0" both
+	/// majors are 3, and because the server is ahead the update is optional. Server "4.0.0" gives a
+	/// forced update whose cancel quits. int.Parse throws if that part is not a number.
 	/// </summary>
 	public void VerCompare(JSONObject json) {
 		string ver = json.GetRecd<string>("ver");
@@ -69,9 +94,9 @@
 		if (bigVerCmp == bigVerInner) {
 			// 同一大版本
 			Native.i.netState = NetState.ABLE;
-			// Equal versions leave netState ABLE. Any difference pauses the game until the user
-			// answers, and UpdateCancel undoes that pause.
-			if (ver != Constants.innerVer) {
+			// An equal or older server version leaves netState ABLE. A newer one pauses the game
+			// until the user answers, and UpdateCancel undoes that pause.
+			if (IsServerNewer(ver, Constants.innerVer)) {
 				Native.i.netState = NetState.NONE;
 				Tool.Pause();
 				string updateMsg = string.Empty;
